The empty NamespaceDoc classes exist only so that a using directive for their namespace compiles while callers use no type from it. Once a namespace holds a real type, its placeholder serves no purpose, yet nothing says so, and spotting it means comparing every placeholder with the rest of the assembly by hand. We want code inside the assembly, such as a test, to be able to ask which placeholder namespaces no longer need theirs, including the one outside the kernel tree. Namespaces that still depend on their placeholder must not be named. The placeholders themselves stay as they are.

The summary on the BaseTypes class states the whole contract: an empty internal class gives the namespace at least one type, so a using directive compiles although callers take nothing from it. That is a temporary condition by nature. As soon as somebody adds a genuine class to such a namespace, the namespace exists without help and the NamespaceDoc beside it is dead weight. Nothing in these lines notices that moment, and the summary does not even say that the placeholder may go.

The smallest answer is a sentence in the comment telling people to delete the class when it is no longer needed. I want that sentence, but alone it relies on whoever adds the real type knowing that a placeholder exists elsewhere. The assembly already contains the facts, because every type carries its namespace and every placeholder shares one name. So I add an internal static class, NamespacePlaceholders, whose FindRedundant method works the answer out by reflection. A hand-kept list of placeholders would be one more thing to fall out of date, which is the very problem I am trying to remove.

Redundant needs a careful definition. A namespace also exists when only a nested namespace holds a type, so a real type in a child makes the parent's placeholder unnecessary as well. I therefore treat a placeholder as redundant when some other type lives in exactly that namespace or below it. Other placeholders must not count as real types, otherwise a parent and a child that each hold only a NamespaceDoc would make the parent look safe to clean up, and removing both in turn would break the parent's import.

The comparison for nested namespaces has to include the dot. If a type lived in a namespace ending in BaseTypesExtra, a bare prefix test would wrongly mark BaseTypes as occupied. Comparing against the name plus a dot, ordinally, avoids that. Some types have no namespace at all, and calling StartsWith on their null value would throw, so I drop those before comparing. They cannot keep any named namespace alive anyway.

Where the new class lives matters too. If I put it in BaseTypes, it would itself be a real type there and the check would report BaseTypes because of its own presence. I put it in the kernel root namespace, which already exists as the parent of BaseTypes. The root is neither equal to BaseTypes nor nested under it, so the class does not disturb the answer. The class for Tax.Interfaces sits outside that tree, but since the scan goes by assembly and not by a name prefix, it is covered, and I say so in its summary.

Today there is no call that answers the question for any input. With the new lines, passing just the BaseTypes placeholder together with typeof(string) gives an empty list, because the only occupied namespace is System. Passing the same placeholder with a real class declared in BaseTypes gives a list with one entry, the full name of that namespace. Passing the Tax.Interfaces placeholder with NamespacePlaceholders gives an empty list again, since the kernel root has nothing to do with it.

I split the method into two overloads so that those cases can be tested. The one without arguments reads the types of its own assembly, and the other takes any sequence of types. A test should pin the same-namespace case, the nested case, two placeholders with no real type, the similar-prefix case and a type without a namespace. The result is sorted ordinally, so a failure message reads the same each time. Tests in another assembly probably need internals access, which still has to be checked.

Reading all types can throw a ReflectionTypeLoadException when a dependency cannot be loaded. I let that surface, because a partial list could miss the real type that makes a placeholder redundant. Nothing runs the check on its own, so normal use of the assembly pays nothing for it. I take the placeholder name from the BaseTypes class through typeof instead of repeating it as a string, and I leave the placeholder declarations alone.

@@ -1,10 +1,17 @@
 // Namespaces the callers import without using a type from them.
+// The check at the end tells which of the placeholders are no longer needed.
+
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Intuit.Dalvevik.Wte.Kernel.BaseTypes
 {
     /// <summary>
     /// Empty internal classes like this one give each namespace at least one type in this assembly,
     /// so a using directive for it compiles even though callers use no type from it.
+    /// Once the namespace holds a real type, its placeholder can go;
+    /// <see cref="NamespacePlaceholders.FindRedundant()"/> names those namespaces.
     /// </summary>
     internal class NamespaceDoc
     {
@@ -80,9 +87,54 @@
 namespace Intuit.Dalvevik.Tax.Interfaces
 {
     /// <summary>
-    /// The one namespace here outside the Wte.Kernel tree.
+    /// The one placeholder here outside the Wte.Kernel tree.
+    /// The check below covers it too, as it goes by assembly and not by namespace prefix.
     /// </summary>
     internal class NamespaceDoc
     {
     }
 }
+
+namespace Intuit.Dalvevik.Wte.Kernel
+{
+    /// <summary>
+    /// Finds placeholders that have outlived their purpose. This class stays out of the placeholder
+    /// namespaces, since it would count as a real type there.
+    /// </summary>
+    internal static class NamespacePlaceholders
+    {
+        /// <summary>
+        /// Returns, in ordinal order, the namespaces of this assembly that no longer need their NamespaceDoc,
+        /// because another type lives in the namespace or in one nested inside it.
+        /// </summary>
+        internal static IList<string> FindRedundant()
+        {
+            return FindRedundant(typeof(NamespacePlaceholders).Assembly.GetTypes());
+        }
+
+        /// <summary>
+        /// Does the same for the given types only.
+        /// </summary>
+        internal static IList<string> FindRedundant(IEnumerable<Type> types)
+        {
+            var all = types.ToList();
+            var occupied = all
+                .Where(t => !IsPlaceholder(t) && t.Namespace != null)
+                .Select(t => t.Namespace)
+                .Distinct()
+                .ToList();
+
+            return all
+                .Where(t => IsPlaceholder(t))
+                .Select(t => t.Namespace)
+                .Where(ns => occupied.Any(o => o == ns || o.StartsWith(ns + ".", StringComparison.Ordinal)))
+                .OrderBy(ns => ns, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        private static bool IsPlaceholder(Type type)
+        {
+            return type.Name == typeof(BaseTypes.NamespaceDoc).Name;
+        }
+    }
+}
